The alliance city info tab can show every next-level requirement as met and still refuse the upgrade. Missing technologies are judged only when the player taps Upgrade, so neither the checklist nor the return percent reflects them. The tab should expose whether the technology requirement is met and how many technologies are missing, and the return percent should be zero while any are missing.

A city at its last level should show no requirements at all, yet the rating place keeps its old value there. Tapping Upgrade at that level should only refresh the tab, with no alert.

The checklist and the Upgrade button disagree. OnUpgrade refuses when Buyable reports missing downgrades, missing emitters, missing technologies or an unmet rating place. The state that SetRequirementsState publishes is built from four booleans: hasEnoughCash, hasRequiredNerf, hasTowers and hasRequiredMinRatingPlace. Technologies appear only in the tap's condition, so a player can satisfy everything the tab shows and still get the requirements alert, with nothing on the tab to explain it.

The same omission reaches ResourcesReturnPercent. Its comment in the method says that the percent is shown only when the upgrade could proceed under all four checks, but the tap has a further check that can stop the upgrade. With a technology missing, the percent is published for an upgrade that cannot start. So this is more than a missing label: an existing value rests on an incomplete answer.

There is a second gap in the same method. When levelInfo is null, the city is at its last level and the branch resets the properties one at a time. It clears the cash, the emitters, the enemy city level, the time and the percent, but it never touches MinRatingPlace or IsMinRatingPlaceDone. The comment above claims that every requirement is reset, and the summary on the property group promises zero counts and false flags, so both are wrong for the rating place.

The cause is that the method has two lists of setters, one for a next level and one for none, and the two have drifted apart. If I add two technology properties to that shape, I have to remember both lists again. I would rather have one list of setters and make the source of the values vary. That suggests separating the judgement of the requirements from their publication.

So I introduce a small private holder, NextLevelRequirements, whose fields default to zero, false and an empty time text. Those defaults are exactly what a city without a next level should show. GetNextLevelRequirements returns a fresh instance when levelInfo is null and a filled one otherwise. SetRequirementsState then copies every field to its property in a single pass, so the last level cannot skip one unless the normal path skips it too.

The cheaper way is to add the two forgotten resets and a fifth boolean in place. It would work today, but it keeps the arrangement that let the rating place slip through. The holder costs more lines, but they are plain fields and assignments, and the combined condition gets a single home in AreAllDone, next to the flags it reads.

For the technologies I ask Buyable, because that is what the tap already asks. GetMissingTechnologiesCount turns a null collection into zero and otherwise returns its count, which matches the present condition that treats null and empty alike. Both the checklist and OnUpgrade call it, so they cannot drift apart on this point. I don't try to work out the required technologies from the level data, since that would be a second opinion on a question the model already answers.

A running upgrade needs care. The lines that compute the rating flag treat an upgrade in progress as satisfying the requirement, and the technology flag has to follow the same convention, or the tab would show an unmet requirement for an upgrade that has already started. I therefore publish a missing count of zero while the city is upgrading, and the flag is simply that count compared with zero, so the number and the flag always agree. The tap is different: it judges without that allowance now, so it calls the count helper and GetIfMinPlaceDone directly and does not read the holder's flags. Its answers during an upgrade stay as they are.

The tap at the last level is the remaining hole. OnUpgrade goes straight to the Buyable checks and GetIfMinPlaceDone without asking whether there is a next level. GetIfMinPlaceDone probably reads the rank quota from the same next-level info, so at the last level it would most likely hit a null. If Buyable reports something missing first, the player gets an alert about requirements that don't exist. I put a check ahead of both: when GetCityLevelInfo returns null for Level + 1, the tab is marked dirty and resubscribed, and the method returns. The dissolution and trial checks stay in front of it, untouched.

Take a city with a next level, an assumed return value of 50, enough cash, emitters, rank and downgrades, and two missing technologies. Under the present lines canProgressChanged is true, ResourcesReturnPercent becomes 50, and the tap shows the requirements alert. Under the new lines MissingTechnologiesCount is 2, IsRequiredTechnologiesDone is false, AreAllDone is false and the percent is 0, and the tap gives the same alert as before. Once both technologies are learned, the count is 0, the flag is true and the percent is 50.

Now take a tab that has published a rating place of 10 with its flag true, after which the city reaches its last level and the tab refreshes. Today MinRatingPlace stays 10 and IsMinRatingPlaceDone stays true, while the neighbouring requirements go to zero and false. With the holder, the fresh instance carries 0 and false, and both are published along with everything else. The new technology flag is also false there, which fits the group's convention that no next level means no flag is set.

Existing consumers should not need to change. AllianceCityInfoContext constructs this context with no arguments and puts it in its tabs, and AllianceTests reaches it through the form's context, and both keep working because no public member is renamed or removed. The additions are two readonly properties beside the existing ones. The layout probably has to bind them before a player sees the new row, and that is work for the view. The percent correction needs no new binding.

The comments need to move with the behaviour. The summary of the requirement group names its last member, which becomes IsRequiredTechnologiesDone, and the summary on ResourcesReturnPercent speaks of four requirements where there will be five. The statement about zero counts and false flags can stay, since it becomes true for the rating place as well.

A test should pin three things. With a missing technology and everything else met, the count is positive, the flag is false and the percent is zero, and during a running upgrade the same city shows a count of zero with the flag true. After a refresh at the last level, every requirement property, including the rating place pair, is zero, false or empty. Finally, tapping Upgrade at the last level neither throws, opens an alert nor runs UpgradeCityCmd, while at a lower level with everything met the command still runs.

@@ -64,7 +64,7 @@
         /// </summary>
         public readonly BoolProperty HasPermissions = new BoolProperty();
         /// <summary>
-        /// This group through IsRequiredEnemyCityReduceLevelDone describes the requirements for the
+        /// This group through IsRequiredTechnologiesDone describes the requirements for the
         /// next level and is filled by SetRequirementsState. When no next level exists, the counts
         /// become 0 and the flags become false.
         /// </summary>
@@ -78,6 +78,12 @@
         public readonly BoolProperty IsRequiredEmittersCountDone = new BoolProperty();
         public readonly IntProperty RequiredEnemyCityReduceLevel = new IntProperty();
         public readonly BoolProperty IsRequiredEnemyCityReduceLevelDone = new BoolProperty();
+        /// <summary>
+        /// The number of technologies that still block the next level. It is 0 while an upgrade
+        /// runs.
+        /// </summary>
+        public readonly IntProperty MissingTechnologiesCount = new IntProperty();
+        public readonly BoolProperty IsRequiredTechnologiesDone = new BoolProperty();
         public readonly StringProperty LevelUpTime = new StringProperty();
         /// <summary>
         /// Seconds from the normalized time to UpgradeFinishTime, taken at Refresh. StartValue
@@ -92,7 +98,7 @@
         public readonly StringProperty DevelopTime = new StringProperty();
         public readonly IntProperty BoostCost = new IntProperty();
         /// <summary>
-        /// Holds ResourcesReturnUpgradeValue only when all four next-level requirements are met,
+        /// Holds ResourcesReturnUpgradeValue only when all five next-level requirements are met,
         /// and 0 otherwise.
         /// </summary>
         public readonly IntProperty ResourcesReturnPercent = new IntProperty();
@@ -152,6 +158,39 @@
         /// user again.
         /// </summary>
         MapPos _cityMapPos;
+
+        /// <summary>
+        /// What the next level asks for and which parts of it are met. A fresh instance describes
+        /// a city without a next level: zero counts, unmet flags and no upgrade time.
+        /// </summary>
+        sealed class NextLevelRequirements
+        {
+            public int AllianceCash;
+            public bool IsAllianceCashDone;
+            public int EmittersCount;
+            public int EmittersLevel;
+            public bool IsEmittersLevelMax;
+            public bool IsEmittersCountDone;
+            public int EnemyCityReduceLevel;
+            public bool IsEnemyCityReduceLevelDone;
+            public int MinRatingPlace;
+            public bool IsMinRatingPlaceDone;
+            public int MissingTechnologiesCount;
+            public bool IsTechnologiesDone;
+            public string LevelUpTime = string.Empty;
+
+            public bool AreAllDone
+            {
+                get
+                {
+                    return IsAllianceCashDone &&
+                           IsEnemyCityReduceLevelDone &&
+                           IsEmittersCountDone &&
+                           IsMinRatingPlaceDone &&
+                           IsTechnologiesDone;
+                }
+            }
+        }
 
         #region Overrided: Initialze, Subscribe, Refresh
 
@@ -323,27 +362,41 @@
 
         void SetRequirementsState(UserReadGuard user)
         {
+            // The same setters run for every level, so a city at the last level clears them all.
+            var requirements = GetNextLevelRequirements(user);
+
+            RequiredAllianceCash.Set(requirements.AllianceCash);
+            IsRequiredAllianceCashDone.Set(requirements.IsAllianceCashDone);
+            RequiredEmittersCount.Set(requirements.EmittersCount);
+            RequiredEmittersLevel.Set(requirements.EmittersLevel);
+            IsRequiredEmitterLevelMax.Set(requirements.IsEmittersLevelMax);
+            IsRequiredEmittersCountDone.Set(requirements.IsEmittersCountDone);
+            RequiredEnemyCityReduceLevel.Set(requirements.EnemyCityReduceLevel);
+            IsRequiredEnemyCityReduceLevelDone.Set(requirements.IsEnemyCityReduceLevelDone);
+            MinRatingPlace.Set(requirements.MinRatingPlace);
+            IsMinRatingPlaceDone.Set(requirements.IsMinRatingPlaceDone);
+            MissingTechnologiesCount.Set(requirements.MissingTechnologiesCount);
+            IsRequiredTechnologiesDone.Set(requirements.IsTechnologiesDone);
+            LevelUpTime.Set(requirements.LevelUpTime);
+            // The return percent is shown only when the upgrade could proceed.
+            ResourcesReturnPercent.Set(requirements.AreAllDone ? (int)ResourcesReturnUpgradeValue : 0);
+        }
+
+        static int GetMissingTechnologiesCount(UserReadGuard user)
+        {
+            var missingTechnologies = user.Alliance.City.Buyable.MissingTechnologies;
+            return missingTechnologies == null ? 0 : missingTechnologies.Count;
+        }
+
+        NextLevelRequirements GetNextLevelRequirements(UserReadGuard user)
+        {
             var data = StaticData.Current.AllianceCityData;
             var coreInfo = user.Alliance.City;
             // Requirements always refer to the next level. A null result means the city is at the
-            // last level, and every requirement is reset.
+            // last level, where nothing is required.
             var levelInfo = data.GetCityLevelInfo(coreInfo.Level + 1);
             if (levelInfo == null)
-            {
-
-                RequiredAllianceCash.Set(0);
-                IsRequiredAllianceCashDone.Set(false);
-                RequiredEmittersCount.Set(0);
-                RequiredEmittersLevel.Set(0);
-                IsRequiredEmitterLevelMax.Set(false);
-                IsRequiredEmittersCountDone.Set(false);
-                RequiredEnemyCityReduceLevel.Set(0);
-                IsRequiredEnemyCityReduceLevelDone.Set(false);
-                LevelUpTime.Set(string.Empty);
-                ResourcesReturnPercent.Set(0);
-                return;
-
-            }
+                return new NextLevelRequirements();
 
             var isCityUpgrading = user.Alliance.City.IsAllianceCityUpgrading;
             var highestLevel = coreInfo.HighestLevel;
@@ -368,27 +421,27 @@
             var minPlaceQuota = levelInfo.RequiredAllianceRank ?? 0;
             var hasRequiredMinRatingPlace = isCityUpgrading || GetIfMinPlaceDone(user);
 
-            var canProgressChanged = hasEnoughCash &&
-                                     hasRequiredNerf &&
-                                     hasTowers &&
-                                     hasRequiredMinRatingPlace;
-
-            RequiredAllianceCash.Set((int)levelInfo.UpgradePriceCash);
-            IsRequiredAllianceCashDone.Set(hasEnoughCash);
-            RequiredEmittersCount.Set(levelInfo.RequiredEmittersCount ?? 0);
-            RequiredEmittersLevel.Set(levelInfo.RequiredEmittersMinLevel ?? 0);
-            // True only when a minimum emitter level is set and it equals the maximum tower level.
-            IsRequiredEmitterLevelMax.Set(levelInfo.RequiredEmittersMinLevel == StaticData.Current.TowerData.MaximumTowerLevel && levelInfo.RequiredEmittersMinLevel != null);
-            IsRequiredEmittersCountDone.Set(hasTowers);
-            RequiredEnemyCityReduceLevel.Set(requiredDowngrade);
-            IsRequiredEnemyCityReduceLevelDone.Set(hasRequiredNerf);
-            MinRatingPlace.Set(minPlaceQuota);
-            IsMinRatingPlaceDone.Set(hasRequiredMinRatingPlace);
-            LevelUpTime.Set(FormatHelper.GetDateTimeString(TimeSpan.FromHours(levelInfo.UpgradeTimeHrs),
-                                                           DateFormatModes.Full));
-            // The return percent is shown only when the upgrade could proceed under all four
-            // checks.
-            ResourcesReturnPercent.Set(canProgressChanged ? (int)ResourcesReturnUpgradeValue : 0);
+            // Zero during an upgrade, so that the count always agrees with its flag.
+            var missingTechnologiesCount = isCityUpgrading ? 0 : GetMissingTechnologiesCount(user);
+
+            return new NextLevelRequirements
+            {
+                AllianceCash = (int)levelInfo.UpgradePriceCash,
+                IsAllianceCashDone = hasEnoughCash,
+                EmittersCount = levelInfo.RequiredEmittersCount ?? 0,
+                EmittersLevel = levelInfo.RequiredEmittersMinLevel ?? 0,
+                // True only when a minimum emitter level is set and it equals the maximum tower level.
+                IsEmittersLevelMax = levelInfo.RequiredEmittersMinLevel == StaticData.Current.TowerData.MaximumTowerLevel && levelInfo.RequiredEmittersMinLevel != null,
+                IsEmittersCountDone = hasTowers,
+                EnemyCityReduceLevel = requiredDowngrade,
+                IsEnemyCityReduceLevelDone = hasRequiredNerf,
+                MinRatingPlace = minPlaceQuota,
+                IsMinRatingPlaceDone = hasRequiredMinRatingPlace,
+                MissingTechnologiesCount = missingTechnologiesCount,
+                IsTechnologiesDone = missingTechnologiesCount == 0,
+                LevelUpTime = FormatHelper.GetDateTimeString(TimeSpan.FromHours(levelInfo.UpgradeTimeHrs),
+                                                             DateFormatModes.Full),
+            };
         }
 
         void SetProgressInitValues(UserReadGuard user)
@@ -555,12 +608,20 @@
                     CheckOnTrial(user))
                     return;
 
+                // At the last level there is nothing to upgrade to, so the form is simply
+                // refreshed.
+                if (StaticData.Current.AllianceCityData.GetCityLevelInfo(user.Alliance.City.Level + 1) == null)
+                {
+                    MarkAsDirtyAndResubscribe();
+                    return;
+                }
+
                 var missingResources = user.Alliance.City.Buyable;
                 // Non-cash requirements are checked before cash, so a lack of cash alone leads to
                 // the purchase popup and not to the requirements alert.
                 if ((missingResources.MissingDowngrades != null && missingResources.MissingDowngrades.Count > 0) ||
                     missingResources.MissingEmittersCount > 0 ||
-                    (missingResources.MissingTechnologies != null && missingResources.MissingTechnologies.Count > 0) ||
+                    GetMissingTechnologiesCount(user) > 0 ||
                     !GetIfMinPlaceDone(user))
                 {
                     AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-allianceCityInfo-requirementsAreNotDone"),
